A typed pointer knows the type of the value it points at, yet its numeric conversions ignore that type. ToInt32 and ToSingle always read four bytes and ToByte one byte, whatever the target type is. A pointer to a single byte therefore reads three bytes beyond it. A pointer to a double returns part of its bit pattern instead of its value. Integer targets asked for a float get their bits reinterpreted rather than converted. Conversions from a typed pointer should read the target at its own width and convert the value the way a cast would. 64-bit and double-precision targets should also convert without losing their width.

TypedPointer has two fields, targetType and address. Its GetValue honours targetType fully. Structures and unhandled value types are copied out with Marshal.PtrToStructure. Each primitive from Char through Double is read at its own width by a switch: one byte for SByte and Byte, two for Char and the 16-bit types, four for the 32-bit types and Single, and eight for the 64-bit types and Double. The three conversion overrides below it skip all of this. A doc comment says so plainly: ToSingle and ToInt32 read four bytes and ToByte reads one, regardless of targetType.

That causes two separate faults. The first is width. Take a Byte target whose memory holds 0x05 0xFF 0xFF 0xFF. GetValue returns 5, but ToInt32 reads four bytes and returns 0xFFFFFF05, which is -251. It also touches three bytes that belong to something else, and at the end of a buffer that can be an invalid read. The second is kind. Take a Double target holding 2.5, whose bits are 0x4004000000000000. ToInt32 reads only the low four bytes, which are zero, so it returns 0 where a cast would give 2. The reverse happens with an Int32 target holding 1. ToSingle reinterprets the bits 0x00000001 as a float and returns about 1.4E-45 instead of 1.0.

I want the conversions to follow targetType whenever it is one of the scalar primitives that GetValue already reads directly. The rule for that set is already written inline in GetValue: IsPrimitive, plus a type code between Char and Double. I will pull that test into a private IsScalarTarget method and use it in GetValue's structure check and in the new readers. Then the two places cannot drift apart. The condition in GetValue stays logically identical. A value type still takes the PtrToStructure path exactly when it is not a scalar primitive.

On top of that I add two private readers, TryReadIntegral and TryReadFloating. TryReadIntegral switches on the type code and reads each integral type at its own width, widened to long under that type's sign rules. Char and UInt16 are zero-extended from a two-byte read, and SByte is sign-extended from one byte. Byte and UInt32 are zero-extended. Int64 and UInt64 both come back as the raw eight bytes. TryReadFloating handles Single and Double, using the same BitConverter calls that GetValue uses. Both return false for anything outside their set, including every non-scalar target. When the target is not scalar, the switch is fed TypeCode.Empty so it falls through to the default.

Why not simply call GetValue and run the boxed result through Convert? The code suggests that route, and it would be shorter. But Convert.ToInt32 and friends are checked: they throw OverflowException on values out of range, and they round floating values to the nearest even instead of truncating. The existing conversions in this class never throw on range. UIntValue, for example, keeps only the low bits and turns 0x80000000 into int.MinValue. Truncating casts keep that style. GetValue also boxes on every call and sends structures through PtrToStructure, which is pointless for a single number.

With the readers in place, each conversion first tries the floating reader, then the integral one, then falls back to the old fixed-width read. ToInt32 casts a floating value to int and narrows an integral one to its low 32 bits. A UInt32 target holding 3000000000 therefore gives -1294967296, which matches what UIntValue.ToInt32 does with the same bits. ToByte narrows integral values to the low byte. It sends floating values through long before the byte cast, so in-range values truncate toward zero. ToSingle casts a double down to float. For integral targets it converts from long, except for UInt64, where it converts from the unsigned bits so large values stay positive.

The fallback matters for structures and enums. Enums are not primitive, so GetValue already copies them as structures, and they stay outside the scalar set here as well. Callers who point a TypedPointer at a structure and ask for ToInt32 or ToByte today get the leading four bytes or the first byte. I keep exactly those reads in the fallback branches, so those callers see no difference.

Beyond those three, a typed pointer to an Int64 or a Double has no conversion of its own at full width. ToInt64 and ToDouble are probably inherited from ValueNode, which most likely routes them through the narrower conversions. An Int64 target would then lose its upper half. I add ToInt64 and ToDouble overrides that use the same readers. ToInt64 returns the integral value unchanged, so a UInt64 above long.MaxValue comes back with its bits intact as a negative long. It truncates floating values. ToDouble converts floating values exactly and integral values with the same UInt64 special case as ToSingle. For non-scalar targets, these two fall back to ToInt32 and ToSingle. That way a structure target still reads only its leading four bytes, the same as the existing fixed-width reads. I still have to check that no other part of this partial class already overrides these two members.

Boolean is worth a note. Its type code lies below Char, so GetValue sends it to the structure path. The readers return false for it and the conversions fall back to the fixed reads, exactly as before. IntPtr and UIntPtr targets are primitive, but their type code is Object, so they are handled the same way. Neither case changes, and that is deliberate: the scalar set stays exactly what GetValue already treats as scalar.

ToBoolean and IsEmpty are not touched. IsEmpty still comes from ReferenceBase and still reports true. Nothing outside TypedPointer changes either: the pointer nodes, the byte-coded entries and the normalisation helpers are unrelated to how this node reads memory.

Some comments become false, and I fix them. The doc comment above ToSingle states that the conversions ignore targetType. I replace it with one that describes the scalar rule and the fallback widths. The file header only says that TypedPointer reads a value of a given type. I extend it to say that the conversions now read and convert at that type's width, so nobody assumes the old fixed reads.

A test should allocate unmanaged memory with Marshal.AllocHGlobal and fill it in a known way. One case is a Byte target with 0x05 followed by three 0xFF bytes: ToInt32 should give 5, not -251, and ToSingle 5.0. Another is a Double target holding 2.5: ToInt32 should give 2, ToDouble 2.5 and ToByte 2. A third is an Int32 target holding 1, for which ToSingle should give 1.0. A fourth is a UInt64 target with all bits set: ToDouble should give about 1.8E19 and ToInt64 -1.

The test should also cover a structure target. ToInt32 and ToByte must still return the first four bytes and the first byte, so the fallback stays pinned down. A UInt32 target holding 3000000000 should give -1294967296 from ToInt32, which fixes the low-bits narrowing in place.

Performance stays close to what it was. Each conversion does up to two type-code switches (four when ToInt64 or ToDouble falls back) and one Marshal read of the right width, never more than eight bytes. The readers return through out parameters, so nothing is boxed. The fixed-width path that used to run always now runs only for non-scalar targets.

@@ -5,7 +5,8 @@
  * node from it that answers most conversions; ToBoolean and the raw accessors read the field
  * itself. Static helpers on the pointer types send arithmetic, shifts, comparison and bit
  * operations to ArithmeticOps in 32-bit processes and LongValue in 64-bit ones. TypedPointer reads
- * a value of a given type from unmanaged memory, and EntryComparer gathers byte-coded entries and
+ * a value of a given type from unmanaged memory, and its conversions read scalar targets at the
+ * width of that type and convert them as a cast would; EntryComparer gathers byte-coded entries and
  * orders itself by index, then maxStack.
  */
 using System;
@@ -547,11 +548,77 @@
 
         private nint address;
 
+        /// <summary>
+        /// True when targetType is a primitive from Char through Double, the types that GetValue and
+        /// the conversions below read directly instead of copying out as a structure.
+        /// </summary>
+        private bool IsScalarTarget()
+        {
+            return targetType.IsPrimitive && Type.GetTypeCode(targetType) is >= TypeCode.Char and <= TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Reads an integral target at its own width, widened to long with the sign rules of
+        /// targetType. UInt64 keeps its bits, so values above long.MaxValue come back negative.
+        /// Returns false for Single, Double and every non-scalar target.
+        /// </summary>
+        private bool TryReadIntegral(out long value)
+        {
+            switch (IsScalarTarget() ? Type.GetTypeCode(targetType) : TypeCode.Empty)
+            {
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    value = (ushort)Marshal.ReadInt16(address);
+                    return true;
+                case TypeCode.SByte:
+                    value = (sbyte)Marshal.ReadByte(address);
+                    return true;
+                case TypeCode.Byte:
+                    value = Marshal.ReadByte(address);
+                    return true;
+                case TypeCode.Int16:
+                    value = Marshal.ReadInt16(address);
+                    return true;
+                case TypeCode.Int32:
+                    value = Marshal.ReadInt32(address);
+                    return true;
+                case TypeCode.UInt32:
+                    value = (uint)Marshal.ReadInt32(address);
+                    return true;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Marshal.ReadInt64(address);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Single or Double target at its own width; returns false for every other target.
+        /// </summary>
+        private bool TryReadFloating(out double value)
+        {
+            switch (IsScalarTarget() ? Type.GetTypeCode(targetType) : TypeCode.Empty)
+            {
+                case TypeCode.Single:
+                    value = BitConverter.Int32BitsToSingle(Marshal.ReadInt32(address));
+                    return true;
+                case TypeCode.Double:
+                    value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(address));
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
         public override object GetValue()
         {
             // Structures, and value types the switch below has no case for, are copied out of
             // unmanaged memory with the layout rules of targetType.
-            if (targetType.IsValueType && !(targetType.IsPrimitive && Type.GetTypeCode(targetType) is >= TypeCode.Char and <= TypeCode.Double))
+            if (targetType.IsValueType && !IsScalarTarget())
             {
                 return Marshal.PtrToStructure(address, targetType);
             }
@@ -590,22 +657,84 @@
         }
 
         /// <summary>
-        /// These conversions ignore targetType and always read their own width from address: four
-        /// bytes for ToSingle and ToInt32, one byte for ToByte.
+        /// Scalar targets are read at the width of targetType and converted like an unchecked C#
+        /// cast, so a Byte target reads one byte and a Double target is truncated by ToInt32.
+        /// Structures and other non-scalar targets keep fixed reads from address: four bytes for
+        /// ToSingle, ToInt32, ToInt64 and ToDouble, one byte for ToByte.
         /// </summary>
         public override float ToSingle()
         {
+            if (TryReadFloating(out double floating))
+            {
+                return (float)floating;
+            }
+
+            if (TryReadIntegral(out long integral))
+            {
+                return Type.GetTypeCode(targetType) == TypeCode.UInt64 ? (float)(ulong)integral : (float)integral;
+            }
+
             return BitConverter.Int32BitsToSingle(Marshal.ReadInt32(address));
         }
 
         public override int ToInt32()
         {
+            if (TryReadFloating(out double floating))
+            {
+                return (int)floating;
+            }
+
+            if (TryReadIntegral(out long integral))
+            {
+                return (int)integral;
+            }
+
             return Marshal.ReadInt32(address);
         }
 
         public override byte ToByte()
         {
+            if (TryReadFloating(out double floating))
+            {
+                return (byte)(long)floating;
+            }
+
+            if (TryReadIntegral(out long integral))
+            {
+                return (byte)integral;
+            }
+
             return Marshal.ReadByte(address);
+        }
+
+        public override long ToInt64()
+        {
+            if (TryReadFloating(out double floating))
+            {
+                return (long)floating;
+            }
+
+            if (TryReadIntegral(out long integral))
+            {
+                return integral;
+            }
+
+            return ToInt32();
+        }
+
+        public override double ToDouble()
+        {
+            if (TryReadFloating(out double floating))
+            {
+                return floating;
+            }
+
+            if (TryReadIntegral(out long integral))
+            {
+                return Type.GetTypeCode(targetType) == TypeCode.UInt64 ? (double)(ulong)integral : (double)integral;
+            }
+
+            return ToSingle();
         }
     }
 }
